When a data item cannot be read from the device, the background refresh thread logs the error and goes straight back to choosing the next item. It keeps no memory of the failure. An item that stays overdue can therefore be retried without a pause, flooding the log and the device, while the other observed items never get their turn.

A failing item should be retried at growing intervals, no longer than the static refresh time or one second, whichever is greater. Other items should keep refreshing meanwhile. A successful read, newly observing the item or restarting the thread should end the delay.

The refresh loop asks GetNextTLOToUpdate for an item, works out how long it has to wait for that item, and refreshes it once the wait is no longer positive. If RefreshFromDevice throws, the catch block logs the error and the loop begins again. Nothing about the failure is recorded, so the next pass decides exactly as if the attempt had never happened.

Whether that hurts depends on the item's next update time after a failed read. That time probably comes from the last successful update, in which case it still lies in the past after the exception. The same item is then chosen again, the wait is negative again, and the thread goes round as fast as the device can refuse. This should be checked in GetNextUpdateTime, but the loop should not depend on the answer, because it has no protection of its own.

The second effect is worse than the noise. The thread handles one item at a time, and GetNextTLOToUpdate presumably prefers the most overdue one. An item that always fails only becomes more overdue, so it stays in front and healthy items behind it are starved. One unreadable parameter could stop the refresh of everything that is observed.

The simplest remedy is a sleep in the catch block. I reject it because it slows the retries but leaves the order alone: after the sleep the same item is first again. It would also delay every healthy item for a fault that is not theirs. The delay has to belong to the item, and the selection has to know about it.

So I keep a table from data item to its current delay and the time at which it may be tried again. Data items already serve as keys in _htObservedTLOValues, so using them as keys here adds no new demand on the class. An item's effective due time becomes the later of its normal update time and its retry time. Taking the later one also means that a failure never makes an item come round sooner than it would have anyway.

The delay starts at _DynamicRefreshTime and doubles with each consecutive failure up to _StaticRefreshTime. Those two values already express how often this class is willing to talk to the device, so no new setting is needed. I add a floor of one second, applied after the cap, because a very small or zero configured time would otherwise double to almost nothing and bring the busy loop back. With a dynamic time of two seconds and a static time of ten, successive failures hold the item for two, four, eight and then ten seconds, and it stays at ten. With a dynamic time of half a second, the first hold is one second.

Selection is the delicate part. GetNextTLOToUpdate knows nothing of delays, and it may carry rules that I do not want to duplicate, so I still ask it first. If its answer is due now under the effective time, or if no failure is recorded at all, I take it as it is. Only when some item has failed and the proposed one has to wait do I go through the observed items and look for one with an earlier effective due time. A healthy device therefore follows the same choice as today.

Take item A, due 50 ms ago, and item B, due 20 ms ago, with A failing on every read and its update time not moving. Under the present lines A is read, the error is logged, A is chosen again with a negative wait, and B is not reached. Under the new lines A is held for two seconds after its first failure. On the next pass A is proposed again, but its effective due time lies in the future, so the observed items are examined, B turns out to be overdue, and B is refreshed at once. If B then has nothing due before A's retry, the thread sleeps until that retry.

Early wake-ups matter here. The header comment says that AddObservedTLO and AddSpecializedRefreshTimes wake the thread through ForceProcessing, and the loop then recomputes what is due. If the delay were only a length of sleep, each such wake-up would cut it short and the failing item would be hit again. Since I store a point in time, a wake-up merely leads to a new calculation in which the item is still held. A stop request still ends the wait through the trigger event, so the driver's calls to StopProcessingRequest and StopProcessing are not slowed by a long delay.

The record must also disappear at the right moments. A successful refresh removes it, so a later failure starts again from the short delay. StartProcessing empties the table when it creates a new thread, because failures from an earlier run say little about the device now. It does so before the thread starts and only when no thread is alive, so no refresh is under way at that point.

Observing an item is less obvious. Someone who starts to observe an item should not have to wait out a delay left from an earlier period, so the record goes when the item is not yet in the table. If it is already there, the record stays. Adding the same item repeatedly is explicitly harmless today, and if each repetition cleared the delay, a client that registers often would defeat the whole mechanism.

Locking needs some care, since AddObservedTLO can run on another thread. The failure table gets its own lock, and no other lock is requested while it is held. AddObservedTLO takes it inside the lock on _htObservedTLOValues, which is safe for that reason. GetNextUpdateTime probably takes locks itself, so I call it before entering the failure lock, and I copy the observed keys first so that no lock on _htObservedTLOValues is held while the times are calculated.

Some limits remain. Only a refresh that throws counts as a failure; if RefreshFromDevice reports some errors in another way, they are treated as success, as they are now. The search through the observed items relies on GetNextUpdateTime returning DateTime.MaxValue for items that have no due time, which matches the loop's own comment but deserves a check for items that GetNextTLOToUpdate leaves out on purpose. The log message keeps its wording and is still written for each failure; it simply appears less often for an item that would have been retried immediately.

A test should use one item that always throws and one that succeeds, both overdue, and assert that the second is refreshed while the first is attempted only once within its first delay. Further cases should pin the doubling and the cap, the one-second floor with a dynamic time of zero, the reset after a success, and the difference between adding a new item and adding one that is already observed. A last case should stop the thread while its only item is held and assert that it ends promptly.

@@ -3,7 +3,8 @@
  * time falls due. AddObservedTLO and AddSpecializedRefreshTimes change the tables it reads and
  * wake it through ForceProcessing. StopProcessingRequest sets the stop flag and signals the
  * trigger event, so a thread that is waiting sees the flag at once. StopProcessing also waits for
- * the thread to end.
+ * the thread to end. An item whose refresh fails is held back for a growing time, so that it is
+ * not retried without a pause and does not keep the other items from their turn.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,18 @@
 {
   public partial class CDynamicUpdates
   {
+    // The hold-back of a data item whose last refresh failed.
+    private class CFailedRefresh
+    {
+      public TimeSpan RetryDelay;
+      public DateTime RetryTime;
+    }
+
+    // A failed item is never retried sooner than this, however short the refresh times are.
+    private static readonly TimeSpan _MinimalRetryDelay = TimeSpan.FromSeconds(1);
+    // Maps a data item to its CFailedRefresh. No other lock is taken while this table is locked.
+    private readonly Hashtable _htFailedRefreshes = new Hashtable();
+
     public CDynamicUpdates(CDeviceDriver deviceDriver, CFFCommunication ffCommunication, uint dynamicRefreshTime, uint staticRefreshTime)
     {
       _DeviceDriver = deviceDriver;
@@ -34,6 +47,11 @@
       if (_DynamicRefreshThread == null || !_DynamicRefreshThread.IsAlive)
       {
         _bStopDynamicRefreshThread = false;
+        // Failures of an earlier run do not delay the new one.
+        lock (_htFailedRefreshes)
+        {
+          _htFailedRefreshes.Clear();
+        }
         _DynamicRefreshThread = new Thread(new ThreadStart(DynamicRefreshThreadBody));
         _DynamicRefreshThread.Name = "DynamicUpdates";
         _DynamicRefreshThread.IsBackground = true;
@@ -71,6 +89,14 @@
     {
       lock (_htObservedTLOValues)
       {
+        // An item that is newly observed starts without the hold-back of an earlier failure.
+        if (!_htObservedTLOValues.ContainsKey(dataItem))
+        {
+          lock (_htFailedRefreshes)
+          {
+            _htFailedRefreshes.Remove(dataItem);
+          }
+        }
         // The item is used as a key with no value, so adding the same item again still leaves one
         // entry.
         _htObservedTLOValues[dataItem] = null;
@@ -113,20 +139,79 @@
       ForceProcessing();
     }
 
+    /// <summary>
+    /// Holds an item back after a failed refresh; each further failure doubles the delay up to the static time.
+    /// </summary>
+    private void HoldBack(CTLODataItemOFC dataItem)
+    {
+      lock (_htFailedRefreshes)
+      {
+        CFailedRefresh failed = (CFailedRefresh)_htFailedRefreshes[dataItem];
+        TimeSpan delay = (failed == null) ? _DynamicRefreshTime : failed.RetryDelay + failed.RetryDelay;
+        if (delay > _StaticRefreshTime)
+          delay = _StaticRefreshTime;
+        if (delay < _MinimalRetryDelay)
+          delay = _MinimalRetryDelay;
+        if (failed == null)
+          failed = new CFailedRefresh();
+        failed.RetryDelay = delay;
+        failed.RetryTime = DateTime.Now + delay;
+        _htFailedRefreshes[dataItem] = failed;
+      }
+    }
+
+    /// <summary>
+    /// The next update time of the item, or the end of its hold-back if that is later.
+    /// </summary>
+    private DateTime GetDueTime(CTLODataItemOFC dataItem)
+    {
+      DateTime dueTime = GetNextUpdateTime(dataItem);
+      lock (_htFailedRefreshes)
+      {
+        CFailedRefresh failed = (CFailedRefresh)_htFailedRefreshes[dataItem];
+        return (failed != null && failed.RetryTime > dueTime) ? failed.RetryTime : dueTime;
+      }
+    }
+
+    /// <summary>
+    /// Selects the item to refresh next; an item that is held back gives way to the others.
+    /// </summary>
+    private CTLODataItemOFC GetNextDataItem(out DateTime dueTime)
+    {
+      CTLODataItemOFC nextDataItem = GetNextTLOToUpdate();
+      dueTime = (nextDataItem == null) ? DateTime.MaxValue : GetDueTime(nextDataItem);
+      if (nextDataItem == null || dueTime <= DateTime.Now || _htFailedRefreshes.Count == 0)
+        return nextDataItem;
+
+      // GetNextTLOToUpdate does not know the hold-backs, so another item may be due earlier. The
+      // keys are copied so that the table is not locked while the times are calculated.
+      ArrayList observedDataItems;
+      lock (_htObservedTLOValues)
+      {
+        observedDataItems = new ArrayList(_htObservedTLOValues.Keys);
+      }
+      foreach (CTLODataItemOFC dataItem in observedDataItems)
+      {
+        DateTime itemDueTime = GetDueTime(dataItem);
+        if (itemDueTime < dueTime)
+        {
+          nextDataItem = dataItem;
+          dueTime = itemDueTime;
+        }
+      }
+      return nextDataItem;
+    }
+
     private void DynamicRefreshThreadBody()
     {
       while (!_bStopDynamicRefreshThread)
       {
-        CTLODataItemOFC nextDataItem = GetNextTLOToUpdate();
-        TimeSpan wait = _StaticRefreshTime;
-        if (nextDataItem != null)
-        {
-          DateTime nextUpdateTime = GetNextUpdateTime(nextDataItem);
-          // MaxValue means no time is due, so the static time is used. Otherwise the wait is the
-          // time left until the item is due: due in 200 ms means waiting 200 ms, while due 50 ms
-          // ago gives a negative wait and an immediate refresh.
-          wait = (nextUpdateTime == DateTime.MaxValue) ? _StaticRefreshTime : nextUpdateTime - DateTime.Now;
-        }
+        DateTime dueTime;
+        CTLODataItemOFC nextDataItem = GetNextDataItem(out dueTime);
+        // MaxValue means no time is due, so the static time is used. Otherwise the wait is the
+        // time left until the item is due: due in 200 ms means waiting 200 ms, while due 50 ms
+        // ago gives a negative wait and an immediate refresh.
+        TimeSpan wait = (dueTime == DateTime.MaxValue) ? _StaticRefreshTime : dueTime - DateTime.Now;
         if (wait > TimeSpan.Zero)
         {
           // The event can end the wait early, and the loop then recomputes what is due.
@@ -138,10 +223,15 @@
           try
           {
             nextDataItem.RefreshFromDevice();
+            lock (_htFailedRefreshes)
+            {
+              _htFailedRefreshes.Remove(nextDataItem);
+            }
           }
           catch (Exception e)
           {
-            // A failed refresh is logged, and the thread keeps running.
+            // A failed refresh holds the item back and is logged, and the thread keeps running.
+            HoldBack(nextDataItem);
             Log.Error(this, "Refresh of " + nextDataItem.getTLOName() + " failed.", e);
           }
         }
